A GPS sample accepts any latitude, longitude and timestamp today. A coordinate such as 91.5 or -200 is stored and serialized as if it were a real position. A timestamp with a Local or Unspecified Kind goes into `TimestampUTC` exactly as passed, even though the property promises UTC.

Every sample should be a real position held in UTC, whether it comes from the constructor or a setter. Latitude must lie between -90 and 90 degrees and longitude between -180 and 180. A value outside those ranges should be refused with an argument-out-of-range error. Local times should be converted to UTC, and times with no Kind should be taken as UTC.

The class stores one sample as a UTC timestamp, an employee number and a decimal latitude and longitude. There are two ways values get in. The four-argument constructor writes the backing fields directly, so a new entry starts clean. The property setters compare against the stored value and call `MarkDirty` and `OnFieldChange` only on a real change. Neither path checks anything about the values themselves. The comment in the `TimestampUTC` setter says so plainly: the value is stored as passed, and nothing converts it or looks at its Kind.

That leaves two gaps for a class whose whole job is to hold a position. First, a decimal latitude of 91.5 or a longitude of -200 passes through, becomes a database row and is serialized for sync. Neither can describe a place on Earth. A range check costs almost nothing, and the bounds are fixed by geography rather than by configuration, so nothing should ever need to accept such values.

Second, the timestamp is UTC only by name. A caller who passes `DateTime.Now`, or a parsed time with an offset, stores local ticks in a field that everything downstream reads as UTC. Take 09:00 Local in a UTC+2 zone. Today the field holds 09:00 ticks. Once that round-trips through storage it probably comes back with no Kind and is read as 09:00 UTC, which is two hours off. With the change, the same input is stored as 07:00 with Kind Utc.

The one caller that builds samples today passes `DateTime.UtcNow` and coordinates cast from a device location. That input already has Kind Utc and in-range values, so it comes out identical. The change only affects inputs that were wrong before.

For Unspecified values I treat the ticks as already UTC and just set the Kind to Utc, without running `ToUniversalTime`. The property is named `TimestampUTC`, so a caller passing an unmarked time almost certainly means UTC. There is a stronger reason too. Rows read back from the database probably arrive with no Kind through this same setter. Treating them as local would shift every stored sample by the device's offset on each load. Keeping the ticks means stored data reads back unchanged and nothing about the stored format moves.

Local values go through `ToUniversalTime`. Utc values pass as they are. I put this in one private static helper that returns the normalized value, so the constructor and the setter cannot drift apart.

For the coordinates I use two small helpers, one per axis. Each throws `ArgumentOutOfRangeException` when the value falls outside the bounds and otherwise returns the value. The bounds are private constants: -90 and 90 for latitude, -180 and 180 for longitude. I keep them private so I am not adding public surface that other code might start to depend on. The comparisons are strict less-than and greater-than against the bounds, so the bounds themselves are accepted. A pole at exactly 90 is valid, and both -180 and 180 are accepted for the antimeridian, since devices report either. A decimal has no NaN or infinity, so the range test is the only check needed.

Throwing is better than clamping here. Clamping 91.5 to 90 would invent a position at the pole and hide a bug upstream. The exception names the property and carries the offending value.

An `IsValid` flag that callers would have to remember to consult is the weaker option. The class already gates writes in its setters, and rejecting bad input at the point it enters is the natural extension of that pattern.

The constructor has to keep its documented behaviour of writing fields directly, without `MarkDirty` or `OnFieldChange`. So it assigns the helpers' return values straight to the backing fields. That way it gains validation and normalization without becoming a sequence of change notifications, and its doc comment gets a sentence about the exception.

In the setters the check runs before the equality test. An invalid value should throw even if it happened to compare equal, though in practice the stored value is always valid now. The scale comment on `Latitude` stays true: 12.30m passes the range check and is still compared with `decimal.Equals`, so setting 12.3m over it is still a no-op.

In the timestamp setter the comparison is made against the normalized value. `DateTime.Equals` looks only at ticks and ignores Kind. Setting an Unspecified value with the same ticks as the stored UTC value therefore counts as unchanged, which is what a reload should do. A Local value compares after conversion, so it marks the row dirty only if the resulting instant differs.

Two comments become false and need rewriting: the one in the timestamp setter and the file header, which now has to say that both entry paths enforce the ranges and UTC. The `Match` and `GetID` overrides and the JSON attributes are untouched. The serialized shape is still time, employee number and position. A UTC DateTime probably serializes with a trailing Z where an Unspecified one did not, but that only affects values that were previously mislabelled.

One risk still has to be checked: any existing rows or server payloads with out-of-range coordinates would now throw when materialized. Since samples appear to come only from device locations, that is probably not the case, but it is worth confirming before release.

Tests should pin down the following. Latitude 90 and -90 and longitude 180 and -180 are accepted. Latitude 90.000001 and longitude -180.5 throw `ArgumentOutOfRangeException` from both the constructor and the setters, and a failed setter leaves the stored value and the dirty state alone. A Local timestamp comes back converted with Kind Utc. An Unspecified timestamp keeps its ticks and gains Kind Utc. Constructing with valid values still triggers no `MarkDirty` or `OnFieldChange`.

@@ -2,8 +2,11 @@
  * Records one GPS sample, made of a UTC time, an employee number and a latitude and longitude. It
  * is stored as a database row and also serialized to JSON. The constructor fills the fields
  * directly, without change calls, and later edits go through setters that call MarkDirty and
- * OnFieldChange only on a real change. The local key is hidden from JSON, so a serialized sample
- * carries only its time, employee number and position.
+ * OnFieldChange only on a real change. Both paths hold the sample to a real position, with the
+ * latitude between -90 and 90 degrees and the longitude between -180 and 180 degrees, and both
+ * keep the time in UTC: Local times are converted and times without a Kind are taken as UTC.
+ * The local key is hidden from JSON, so a serialized sample carries only its time, employee
+ * number and position.
  */
 using System;
 using SQLite;
@@ -27,14 +30,16 @@
 
         /// <summary>
         /// Writes the fields directly, so a new entry starts with no MarkDirty or OnFieldChange
-        /// calls and a GpsEntryID of 0 until it is inserted.
+        /// calls and a GpsEntryID of 0 until it is inserted. The time and position are held to
+        /// the same rules as the setters: the time is normalized to UTC, and a latitude or
+        /// longitude out of range throws ArgumentOutOfRangeException.
         /// </summary>
         public GpsEntry(DateTime dtTimestampUTC, int intEmployeeNumber, decimal decLatitude, decimal decLongitude)
         {
-            m_dtTimestampUTC = dtTimestampUTC;
+            m_dtTimestampUTC = NormalizeTimestamp(dtTimestampUTC);
             m_intEmployeeNumber = intEmployeeNumber;
-            m_decLatitude = decLatitude;
-            m_decLongitude = decLongitude;
+            m_decLatitude = ValidateLatitude(decLatitude);
+            m_decLongitude = ValidateLongitude(decLongitude);
         }
 
         #region Properties
@@ -67,11 +72,13 @@
             }
             set
             {
-                // The value is stored as passed; nothing here converts it to UTC or checks its
-                // Kind.
-                if (!m_dtTimestampUTC.Equals(value))
-                {
-                    m_dtTimestampUTC = value;
+                // Local values are converted to UTC and Unspecified ones are taken as UTC, so the
+                // stored ticks always mean UTC. DateTime.Equals compares ticks only, so the same
+                // instant passed with another Kind counts as unchanged.
+                DateTime dtValue = NormalizeTimestamp(value);
+                if (!m_dtTimestampUTC.Equals(dtValue))
+                {
+                    m_dtTimestampUTC = dtValue;
                     MarkDirty(); OnFieldChange();
                 }
             }
@@ -103,6 +110,9 @@
             }
             set
             {
+                // An out-of-range value throws before anything is stored.
+                ValidateLatitude(value);
+
                 // decimal.Equals ignores scale. With 12.30m stored, 12.3m counts as unchanged and
                 // 12.30m stays.
                 if(!m_decLatitude.Equals(value))
@@ -122,12 +132,66 @@
             }
             set
             {
+                // An out-of-range value throws before anything is stored.
+                ValidateLongitude(value);
+
                 if(!m_decLongitude.Equals(value))
                 {
                     m_decLongitude = value;
                     MarkDirty(); OnFieldChange();
                 }
             }
+        }
+        #endregion
+
+        #region Validation
+        private const decimal MinLatitude = -90m;
+        private const decimal MaxLatitude = 90m;
+        private const decimal MinLongitude = -180m;
+        private const decimal MaxLongitude = 180m;
+
+        /// <summary>
+        /// Returns the timestamp with Kind Utc. Local values are converted. Unspecified values
+        /// are taken to be UTC already and keep their ticks, so stored times read back without
+        /// a Kind are not shifted by the device's offset.
+        /// </summary>
+        private static DateTime NormalizeTimestamp(DateTime dtValue)
+        {
+            switch (dtValue.Kind)
+            {
+                case DateTimeKind.Local:
+                    return dtValue.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(dtValue, DateTimeKind.Utc);
+                default:
+                    return dtValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns the latitude unchanged, or throws ArgumentOutOfRangeException when it lies
+        /// outside -90 to 90 degrees. Both poles are accepted.
+        /// </summary>
+        private static decimal ValidateLatitude(decimal decValue)
+        {
+            if (decValue < MinLatitude || decValue > MaxLatitude)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Latitude), decValue, "Latitude must be between -90 and 90 degrees.");
+            }
+            return decValue;
+        }
+
+        /// <summary>
+        /// Returns the longitude unchanged, or throws ArgumentOutOfRangeException when it lies
+        /// outside -180 to 180 degrees. Both -180 and 180 are accepted for the antimeridian.
+        /// </summary>
+        private static decimal ValidateLongitude(decimal decValue)
+        {
+            if (decValue < MinLongitude || decValue > MaxLongitude)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Longitude), decValue, "Longitude must be between -180 and 180 degrees.");
+            }
+            return decValue;
         }
         #endregion
 
